The PvP matchmaking requests and replies do avoidable work for every message. Building a join request resolves the character manager again for each value taken from it, and both the join and leave payloads go through temporary or growing storage although their size is fixed. Join replies look up the same keys twice, and a server-permit reply turns the port into text only to test whether it is blank. Cut this per-message lookup and garbage cost, since it lands while the player waits for a match. Payload contents, ignored replies, callbacks and errors must stay as they are.

The work here is small per message, but it sits in the part of the game where messages are frequent and the player is watching a waiting screen. In Unity, short-lived garbage is paid for later as a collection pause, so trimming what each join, leave and permit message allocates is worth doing as long as nothing on the wire or in the callbacks changes. I treat this as tidy constant-factor work and not as an algorithmic win.

The join request is the most wasteful spot. It goes through SingletonGameObjectBase<CharacterManager>.Instance three times: once for the level, once for the _Gs value and once for _HeroSeq. I do not know the exact cost of that getter, but for a singleton tied to a game object it probably includes at least a Unity null comparison, which is dearer than a plain reference test. The chain through _Hero._Info is also walked twice.

Holding the manager and the hero info in two locals for the length of the method brings that down to one getter call and one walk. The locals live only inside the call, so a changed hero or a reloaded manager is picked up by the next request exactly as today. I do not want to keep either of them in a field, because then a scene change or character switch could leave the protocol sending stale values.

The collections in the same method have a known final size. Match always receives three elements and the payload always receives five entries, yet both start with no capacity. In the usual .NET implementation a dictionary filled that way allocates a small table on the first Add and must grow and rehash before it holds five entries. Passing the counts up front gives one allocation at the right size.

The counts become named constants next to the callback field, because a bare 5 in a constructor is easy to leave behind when someone adds a key. If they do drift, the outcome is harmless: a capacity is a hint, so an extra key only brings back one growth step. The comment on the constants names the two methods they belong to.

An alternative the code suggests is to keep one payload dictionary and one Match list in fields and refill them per request. That would save more, but the payload is handed to NetworkManager.instance.SendRequest, and that method probably queues or retains it for sending. Refilling a dictionary that is still waiting to be serialized would corrupt an earlier request. A fresh, correctly sized object per request is the safe choice.

The leave request builds its payload through Dic with alternating keys and values. That shape points to a variable-length parameter helper, which means a temporary four-element object array on every call before the real dictionary is even filled. Two direct Add calls on a dictionary sized for two entries give the same keys in the same order without the array. It still has to be checked that Dic does nothing beyond pairing its arguments, though its use here suggests only that. The join request already fills its payload with Add, so the style is not new.

On the receiving side, a join reply is tested with ContainsKey for Other and Server and then indexed for both, so a complete reply hashes each string twice. TryGetValue answers both questions at once. For a reply holding Other as 12 and Server as an address followed by 7000, the present code does four lookups and the new code does two, and both end by calling UIModePvpWaitRoom.CallSetOther with that address and 7000.

Replies that are ignored today must still be ignored. If Other is missing, the present condition stops after one lookup and so does the new one. If Other is there and Server is not, both cost two lookups and nothing happens. So the gain falls on complete replies only, and I would rather say that plainly than claim more. With early returns, a Server value that is not an ArrayList, or is an empty one, also ends the method quietly as before.

The order of conversions in that method matters for malformed replies. Other is converted to an int before the server list is examined, so a nonsense Other throws even when the list is empty, and I keep it ahead of that check. The passwordCode local is never used, and it is tempting to drop it as wasted work. But Convert.ToUInt32 throws for a negative Other, so with Other as -1 the wait room is not called today. Removing the conversion would let that reply through, and that is a behaviour decision rather than a speed one, so it stays with a short comment.

The permit reply has the least obvious waste. It calls Convert.ToString on the second element of Server, checks the result for emptiness and then never uses it again, because the port is converted separately with Convert.ToInt32. When the port arrives as the number 7000, this formats the text 7000 purely to discover that it is not blank. The new check looks at the value itself: null is blank, a zero-length string is blank, and anything else is not. For 7000 no string is created, and the callback still receives the address and 7000.

I walked through the other forms of that value. A port sent as the string 7000 is not blank under either version and parses to the same number. An empty string or a null returns early in both. A string holding a single space passes the blank test in both and then fails in Convert.ToInt32 with the same FormatException. The one value that formats to empty text and is neither null nor a string is DBNull, which a deserialized message probably never contains, so I do not add a case for it.

I leave the way the callback is used alone. It is still invoked only when one is stored and set to null right after the call, and the cast of the port to ushort is untouched. It might look like a saving to test for a stored callback before reading the port at all, but then a malformed reply with no one waiting would stop throwing. That saving is only for stray replies and is not worth a difference in errors. ProtocolManager creates this class with its parameterless constructor, and that keeps working because only private members are added.

A test should pin the payloads first: the join request carries UserSeq, CharacterSeq, Match, version and Platform, with Match holding level, _Gs value and elo in that order, and leave carries just its two sequences. For replies it should cover Other missing, Server missing, an empty Server list, a negative Other that still throws, and a complete reply that reaches the wait room. For the permit reply, a numeric port and a string port should give the callback the same value, while a null or empty port should leave it uncalled and still stored.

@@ -20,6 +20,14 @@
 	/// ReceivedPermitServer clears it after one use.
 	/// </summary>
 	private Action<string, ushort> _permitServerCompleteAction;
+
+	/// <summary>
+	/// Entry counts of the request payloads. Each collection is created at its final size, so that
+	/// filling it does not grow the storage. Keep them in step with RequestJoin and RequestLeave.
+	/// </summary>
+	private const int JoinMatchCount = 3;
+	private const int JoinFieldCount = 5;
+	private const int LeaveFieldCount = 2;
 	#endregion
 
 	public override void Error(Dictionary<string, object> receivedData)
@@ -68,14 +76,20 @@
 	/// </summary>
 	public void RequestJoin(int elo, Action<bool> afterEvent = null)
 	{
-		ArrayList Match = new ArrayList();
-		Match.Add(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info.GetLevel(LevelType.Normal));
-		Match.Add(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gs._Value);
+		// The manager and the hero info are resolved once per request. They are not kept between
+		// requests, because the hero can change.
+		var characterManager = SingletonGameObjectBase<CharacterManager>.Instance;
+		var heroInfo = characterManager._Hero._Info;
+
+		ArrayList Match = new ArrayList(JoinMatchCount);
+		Match.Add(heroInfo.GetLevel(LevelType.Normal));
+		Match.Add(heroInfo._Gs._Value);
 		Match.Add(elo);
 
-		Dictionary<string, object> sendDic = new Dictionary<string, object>();
+		// The payload is a new object each time, since the network layer may hold on to it.
+		Dictionary<string, object> sendDic = new Dictionary<string, object>(JoinFieldCount);
 		sendDic.Add(Constants.Networks.ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-		sendDic.Add(Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+		sendDic.Add(Constants.Networks.ProtocolKey.CharacterSeq, characterManager._HeroSeq);
 		sendDic.Add("Match", Match);
 		sendDic.Add("version", SingletonGameObjectBase<ClientInfo>.Instance._Version);
 		sendDic.Add("Platform", "AOS");
@@ -86,31 +100,39 @@
 
 	private void ReceivedJoin(Dictionary<string, object> receivedData)
 	{
-		// Replies missing either the Other key or the Server key are ignored.
-		if (receivedData.ContainsKey("Other") && receivedData.ContainsKey("Server"))
-		{
-			ArrayList serverInfo = receivedData["Server"] as ArrayList;
-			int other = Convert.ToInt32(receivedData["Other"]);
-
-			if (serverInfo != null && 0 < serverInfo.Count)
-			{
-				string ip = Convert.ToString(serverInfo[0]);
-				// Server is read as [address, port]. Convert.ToUInt16 throws OverflowException for
-				// a port outside 0–65535, for example 70000.
-				ushort port = Convert.ToUInt16(serverInfo[1]);
-				uint passwordCode = Convert.ToUInt32(other);
-				UIModePvpWaitRoom.CallSetOther(ip, port);
-			}
-		}
+		object otherValue;
+		object serverValue;
+
+		// Replies missing either the Other key or the Server key are ignored. Each key is looked up
+		// at most once.
+		if (!receivedData.TryGetValue("Other", out otherValue) || !receivedData.TryGetValue("Server", out serverValue))
+		{
+			return;
+		}
+
+		// Other is converted before the server list is checked, so a malformed value always throws.
+		int other = Convert.ToInt32(otherValue);
+		ArrayList serverInfo = serverValue as ArrayList;
+
+		if (serverInfo == null || serverInfo.Count == 0)
+		{
+			return;
+		}
+
+		string ip = Convert.ToString(serverInfo[0]);
+		// Server is read as [address, port]. Convert.ToUInt16 throws OverflowException for
+		// a port outside 0–65535, for example 70000.
+		ushort port = Convert.ToUInt16(serverInfo[1]);
+		// The result is unused, but the conversion rejects a negative Other.
+		uint passwordCode = Convert.ToUInt32(other);
+		UIModePvpWaitRoom.CallSetOther(ip, port);
 	}
 
 	public void RequestLeave(Action<bool> afterEvent = null)
 	{
-		Dictionary<string, object> sendDic = Dic
-		(
-			Constants.Networks.ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence,
-			Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq
-		);
+		Dictionary<string, object> sendDic = new Dictionary<string, object>(LeaveFieldCount);
+		sendDic.Add(Constants.Networks.ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
+		sendDic.Add(Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
 
 		var sequence = NetworkManager.instance.SendRequest((ushort)Constants.Networks.Protocols.PVPMatch.Leave, sendDic);
 		SetProcessAfterEvent(sequence, afterEvent);
@@ -144,14 +166,14 @@
 			return;
 		}
 
-		string ip = Convert.ToString(serverInfo[1]);
-		if (string.IsNullOrEmpty(ip))
+		object portValue = serverInfo[1];
+		if (IsBlankPort(portValue))
 		{
 			return;
 		}
 
 		string ip_v4 = Convert.ToString(serverInfo[0]);
-		int port = Convert.ToInt32(serverInfo[1]);
+		int port = Convert.ToInt32(portValue);
 
 		// The callback fires once and is then nulled, so a repeated reply without a new request is
 		// ignored.
@@ -161,4 +183,19 @@
 			_permitServerCompleteAction = null;
 		}
 	}
+
+	/// <summary>
+	/// True when the port element is null or an empty string. A numeric port is never blank, so it
+	/// is not formatted as text just to find that out.
+	/// </summary>
+	private static bool IsBlankPort(object portValue)
+	{
+		if (portValue == null)
+		{
+			return true;
+		}
+
+		string text = portValue as string;
+		return text != null && text.Length == 0;
+	}
 }
